The locator locks onto the first valid contact and keeps it until it drifts past MaxTargetDistance. A second hostile that comes much closer is ignored. The only exception is a Player locator, which trades a non-ship Enemy for a ship. Ships and bases therefore keep shooting at far targets while a near one goes untouched.

Wanted: a locator that moves to a clearly closer hostile contact, with enough slack that it does not flicker between two targets at almost the same range. The Player preference for ships must keep its priority. This should be switchable per locator. The entry and stay handlers should also stop carrying two copies of the same rules.

Today each trigger handler runs two steps. In the first, when Target is null and the collider carries the right tag for MasterType, the collider becomes Target: Enemy for a Player master, Player or Ally for an Enemy master. In the second, when Target is set and MasterType is "Player", an Enemy contact replaces the current Target only if the current one's AIStatus.Ship is false and the contact's is true. Nothing else ever replaces a held target. Update only clears Target when TargetDistance exceeds MaxTargetDistance.

As a result, the choice of target depends on order of arrival, not on position. An Enemy-master locator that first sees an Ally at 12 units keeps that Ally while a Player ship sits at 3 units. It lets go only once the Ally passes MaxTargetDistance. For a Player locator the same holds among ships: once it holds one ship, no other ship can replace it, however close. The trigger volume already gives every contact inside it through OnTriggerStay2D, so the data needed for a better choice is already there.

The second weakness is structural. OnTriggerEnter2D and OnTriggerStay2D hold the same forty-odd lines, including the nested switch on MasterType with its odd indentation. Any change to the selection rule would have to be made twice and kept in step by hand. Since I am about to change that rule, I want one place for it. I will add a private method that both handlers call, plus a small predicate that answers whether a contact's tag is one this MasterType may lock on. The predicate keeps the existing mapping exactly: "Player" accepts Enemy, "Enemy" accepts Player or Ally, and any other MasterType accepts nothing. So a locator with an unknown MasterType still never picks a target, as the old comment promised.

The new rule in the shared method runs in order. First, a null collider or one with a foreign tag is ignored. Next, with no Target, the contact is taken, as before. A contact that is the current Target is ignored, so a target never competes with itself. For a Player master, the ship rank comes next. If exactly one of the two is a ship, the ship wins and the decision ends there. This keeps the old trade of a non-ship for a ship, and it also prevents a near non-ship Enemy from pulling the locator off a ship. Only when both sides have the same rank, or when the master is not "Player", does distance decide.

I considered other ways to rank contacts. One is to collect all contacts in a list and pick the nearest in Update. That needs exit bookkeeping through OnTriggerExit2D, and destroyed colliders never send an exit message, so the list would hold dead entries. Comparing each staying contact against the current Target needs no state beyond Target itself. Because stay fires for every overlapping collider, the nearest contact wins within a physics step or two anyway.

The distance rule needs slack. Two enemies circling at nearly equal range would otherwise swap Target every physics step, and Update would pass each swap straight to Stats and Fly. I will add a public SwitchMargin, defaulting to 2 world units. A contact takes over only when its distance plus SwitchMargin is still below the current target's distance. I will also add a public PreferClosest flag, defaulting to true, so a designer can restore the first-come behaviour on a given prefab. Both are plain serialized fields with initializers. Existing scenes and prefabs pick up the defaults, and the Add call that builds the Player ship locator keeps working: it sets Master, ShipLocator, MasterType and MaxTargetDistance, and the new fields take their initial values.

Here is an example for an Enemy master with defaults. Target is an Ally 12 units away, and a Player contact stays at 5 units. Today nothing happens, because the second switch has no "Enemy" case. Under the new rule, 5 + 2 = 7 is below 12, so Target becomes the Player contact. If that contact were instead at 11 units, 11 + 2 = 13 is not below 12 and the Ally stays.

A second example is a Player master holding an Enemy ship at 15 units while another Enemy ship stays at 6. Today the first condition fails because Target's Ship is true, so nothing changes. Now both ranks are equal and 6 + 2 = 8 is below 15, so the locator moves to the nearer ship. If instead Target is a non-ship Enemy at 4 and an Enemy ship appears at 20, both old and new code switch to the ship. If Target is a ship at 15 and a non-ship Enemy sits at 1, the new code keeps the ship.

The AIStatus requirement is worth checking. The old code read Target's AIStatus for every Enemy contact, but read the contact's AIStatus only when Target was not a ship. The new rank comparison reads both whenever a Player locator already has a Target and sees a different Enemy. The existing comment already says both objects need an AIStatus, so Enemy-tagged objects probably all carry one. I will keep that sentence in the moved comment rather than quietly tolerate a missing component, because the current code already throws when Target lacks one.

Update needs no change. It still passes Target to Stats and Fly unless Fly.Target is tagged Player, and to Base.TargetBase under the same rule. Because of that rule, an Enemy ship whose AIFly already chases a Player keeps doing so even when the locator moves to a closer Ally. This is intended: the Player guard sits above the locator's choice. TargetDistance is still recomputed from whatever Target holds after the trigger step, so a switch to a nearer contact lowers it at once. The drop beyond MaxTargetDistance works as before. A closer contact cannot be beyond the limit while the current one is within it.

Distances use Vector2.Distance from the locator's own transform, the same measure Update uses for TargetDistance, so the two values always agree. Destroyed objects are safe. A destroyed Target compares equal to null under the engine's overloaded equality, so the shared method treats the locator as empty and takes the contact. The distance branch is reached only while Target is alive.

The header comment must now say that a clearly closer contact can take over. The summary on OnTriggerStay2D must say that it shares the rule with entry, which is what lets stay notice a contact already inside becoming nearer. The tag comment and the ship comment move to the new methods, next to the code they describe.

A test should cover these cases. With no Target, a correctly tagged contact is taken and a wrongly tagged one is not. With an unknown MasterType, nothing is taken. A contact that is nearer by more than SwitchMargin replaces Target, and one nearer by less does not. With PreferClosest off, an Enemy master never switches. A Player master moves from a non-ship to a ship at any range and never from a ship to a non-ship. Entry and stay give the same result for the same contact.

@@ -1,6 +1,7 @@
 /*
  * Picks a target for a ship or a base from 2D trigger contacts. The trigger handlers fill Target
- * by tag, chosen by MasterType. Update hands it to the master's AIStatus and AIFly, or to its
+ * by tag, chosen by MasterType, and move to a contact that is closer by more than SwitchMargin
+ * when PreferClosest is set. Update hands it to the master's AIStatus and AIFly, or to its
  * AIBase, and drops it beyond MaxTargetDistance. Master must be set before Start, because Update
  * uses the components Start caches from it.
  */
@@ -18,6 +19,8 @@
   public bool ShipLocator; //O locator pertence a uma nave; caso contrário, a uma base.
   public bool DeActiveLocator; //Não usa o locator.
   public AIBase Base;
+  public bool PreferClosest = true; //Troca o alvo por um contato mais próximo.
+  public float SwitchMargin = 2f; //Quanto mais perto o novo contato precisa estar para trocar.
 
   void Start()
   {
@@ -111,86 +114,81 @@
   
   void OnTriggerEnter2D(Collider2D Col)
   {
-    // A Player master locks on Enemy tags, and an Enemy master on Player or Ally tags. Any other
-    // MasterType never picks a target.
-    if(Target == null && Col != null)
-    {
-    switch(MasterType)
-      {
-      case "Player":
-      if(Col.tag == "Enemy")
-      {
-      Target = Col.transform;
-      }
-      break;
-      
-      case "Enemy":
-      if(Col.tag == "Player" || Col.tag == "Ally")
-      {
-      Target = Col.transform;
-      }
-      break;
-      }
-    }
-    
-    if(Target != null && Col != null)
-    {
+    ConsiderContact(Col);
+  }
+  
+  /// <summary>
+  /// Runs the same rule as entry on every frame of contact, so a collider already inside is picked
+  /// up again when Target clears, and takes over once it comes clearly closer than Target.
+  /// </summary>
+  void OnTriggerStay2D(Collider2D Col)
+  {
+    ConsiderContact(Col);
+  }
+  
+  /// <summary>
+  /// A Player master locks on Enemy tags, and an Enemy master on Player or Ally tags. Any other
+  /// MasterType never picks a target.
+  /// </summary>
+  bool IsValidContact(Collider2D Col)
+  {
     switch(MasterType)
     {
     case "Player":
-    // A Player locator trades a non-ship Enemy target for one whose AIStatus.Ship is set. Both
-    // objects need an AIStatus.
-    if(Col.tag == "Enemy" && !Target.GetComponent<AIStatus>().Ship)
-    {
-      if(Col.GetComponent<AIStatus>().Ship)
-      {
-      Target = Col.transform;
-      }
+    return Col.tag == "Enemy";
+    
+    case "Enemy":
+    return Col.tag == "Player" || Col.tag == "Ally";
     }
-    break;
-    }
-    }
+    return false;
   }
   
   /// <summary>
-  /// Repeats the entry logic on every frame of contact, so a collider already inside is picked up
-  /// again when Target clears.
+  /// Shared target choice for trigger entry and stay. An empty locator takes any valid contact.
+  /// A held target gives way to the ship rule of a Player locator first, then to a contact that is
+  /// closer by more than SwitchMargin when PreferClosest is set.
   /// </summary>
-  void OnTriggerStay2D(Collider2D Col)
+  void ConsiderContact(Collider2D Col)
   {
-    if(Target == null && Col != null)
+    if(Col == null || !IsValidContact(Col))
     {
-    switch(MasterType)
-      {
-      case "Player":
-      if(Col.tag == "Enemy")
-      {
-      Target = Col.transform;
-      }
-      break;
-      
-      case "Enemy":
-      if(Col.tag == "Player" || Col.tag == "Ally")
-      {
-      Target = Col.transform;
-      }
-      break;
-      }
+    return;
     }
     
-    if(Target != null && Col != null)
+    if(Target == null)
     {
-    switch(MasterType)
+    Target = Col.transform;
+    return;
+    }
+    
+    if(Col.transform == Target)
     {
-    case "Player":
-    if(Col.tag == "Enemy" && !Target.GetComponent<AIStatus>().Ship)
+    return;
+    }
+    
+    if(MasterType == "Player")
     {
-      if(Col.GetComponent<AIStatus>().Ship)
-      {
-      Target = Col.transform;
-      }
+    // A Player locator ranks an Enemy whose AIStatus.Ship is set above one whose is not, at any
+    // distance. Both objects need an AIStatus.
+    bool TargetIsShip = Target.GetComponent<AIStatus>().Ship;
+    bool ContactIsShip = Col.GetComponent<AIStatus>().Ship;
+    if(TargetIsShip != ContactIsShip)
+    {
+    if(ContactIsShip)
+    {
+    Target = Col.transform;
     }
-    break;
+    return;
+    }
+    }
+    
+    if(PreferClosest)
+    {
+    float CurrentDistance = Vector2.Distance(transform.position, Target.position);
+    float ContactDistance = Vector2.Distance(transform.position, Col.transform.position);
+    if(ContactDistance + SwitchMargin < CurrentDistance)
+    {
+    Target = Col.transform;
     }
     }
   }
